A bad or incomplete skins.json currently breaks loading in awkward ways. If the file is missing from the bundle, or lists no outfits, Init throws partway through setup instead of reporting the problem and returning false. A special naming an outfit that no renderer belongs to becomes a skin that shows an invisible model. Setup should refuse the first two cases cleanly and skip the third with a warning.

Init reads the manifest with `Load<TextAsset>("skins.json").text`. When the bundle has no skins.json, that is a NullReferenceException rather than a logged failure. If the manifest parses but has an empty outfits array, nothing complains until SetupPalette calls `Man.outfits.Max(...)`, which throws InvalidOperationException. By then CreateBody has already passed the body to ContentAddition.AddBody, so a half-built survivor is left registered. ThulaPlugin already treats a false return from Init as "stop here", so failing gracefully fits the existing contract. I check both conditions right after parsing, log an error and return false. The outfits check goes before the existing LogInfo line, which dereferences `Man.outfits.Length`.

The third case sits in BuildSkins. A special's gameObjectActivations set `shouldActivate` to true only for renderers where `OutfitOf(name) == outfit`. If a special names an outfit, say "Cape", and no renderer is prefixed "Cape__", every activation is false. The skin still lands in the list with an icon, and picking it hides the whole model.

I test against the renderer infos rather than against `Man.outfits`, because "does any renderer belong to this outfit" is exactly the condition for the skin showing something. I also avoid testing against the local `outfits` list: once the first special appends null to it, a second special with a null outfit would wrongly pass. Skipped specials shift later indices down, the same way the missing-icon case already does. SkinOutfit stays parallel because neither list gets an entry. I update the comment to cover both skip reasons.

Examples: a manifest with `outfits: []` throws from SetupPalette today. With the new check, Init logs "manifest lists no outfits" and returns false before AddTokens or CreateBody run. A special "x_1" with outfit "Cape" and no "Cape__" renderers today yields a skin named "<group>" that shows nothing. Now it produces a warning and no skin. A test should pin down that such a special is absent from Skins and that SkinOutfit.Length still equals Skins.Length.

@@ -164,8 +164,20 @@
                 Log.LogError(Lower + " asset bundle not found next to the dll");
                 return false;
             }
-            // Everything after this reads the manifest, so a missing skins.json stops setup here.
-            Man = MiniJson.Manifest(Load<TextAsset>("skins.json").text);
+            // Everything after this reads the manifest, so a missing skins.json or a manifest
+            // without outfits stops setup here, before anything is registered.
+            var json = Load<TextAsset>("skins.json");
+            if (!json)
+            {
+                Log.LogError($"[{Name}] skins.json missing from the asset bundle");
+                return false;
+            }
+            Man = MiniJson.Manifest(json.text);
+            if (Man.outfits == null || Man.outfits.Length == 0)
+            {
+                Log.LogError($"[{Name}] manifest lists no outfits");
+                return false;
+            }
             Log.LogInfo($"[{Name}] manifest: {Man.outfits.Length} outfits, {Man.specials.Length} specials, {Man.materials.Length} materials");
             // the Base outfit goes first
             Man.outfits = Man.outfits.OrderBy(o => o.name == "Base" ? 0 : 1).ToArray();
@@ -357,8 +369,13 @@
             }
             foreach (var s in Man.specials)
             {
-                // A special with no icon in the bundle gets no skin at all, so later indices shift
-                // down.
+                // A special with no icon in the bundle, or whose outfit no renderer belongs to (it
+                // would hide the whole model), gets no skin at all, so later indices shift down.
+                if (!infos.Any(ri => OutfitOf(ri.renderer.name) == s.outfit))
+                {
+                    Log.LogWarning($"[{Name}] skin {s.id} names outfit {s.outfit} with no renderers");
+                    continue;
+                }
                 var icon = Load<Texture2D>($"skins/{s.id}/icon.png");
                 if (!icon)
                 {
